A kernel release node can refer to a release project by path, to a release directly, or to nothing usable, but the property grid only describes the second case. For the others, Name is blank, the platform identifier reads "0x", and nothing says which project is meant. The grid should state what sort of reference it is and show the project path. Name should fall back to the node's label, and the platform identifier should be blank without a release. Opening a reference whose path leads to no release project should log an error instead of doing nothing, and Properties should not be offered for an undefined reference.

The record behind this node has three possible states, and ShowProperties already knows it. A recorded ProjectPath is tried first, then a Release, and if neither is there the method throws "Undefined kernel release", which the surrounding catch hands to ErrorReporter. That order of precedence is the real model of the node. The trouble is that it exists only as an if chain inside one method, and the other parts that face the user do not share it.

The browse object is the clearest gap. Its constructor copies only the Release out of the record, so Version reads through _Release with a null-conditional and Name simply returns Version. For a record with just a project path, both come out null. The user selects a node that stands for a real project and gets a grid with nothing in it that identifies that project.

PlatformIdentifier is worse than blank in that state. It passes the null result of _Release?.ELFPlatformID to string.Format, which produces the text "0x". The comment above it admits this. A lone prefix looks like a truncated value, when the truth is that there is no release to read a platform from. Version gives null in the same situation, so null is the consistent answer here too.

The second gap is in opening the reference. When a path is recorded, the result of FindProject is cast to KernelReleaseProject and ShowPropertiesDialog is called with a null-conditional. If the project is not found, assuming FindProject returns null for that, or if it is some other type of project, the call is skipped and the user sees no effect. A reference with no target at all gets an error logged, yet a reference with a bad target, which is more puzzling, gets silence. I want both to end in the same catch block.

The third is QueryCommandState, which answers true for Properties whatever the record holds. For an undefined reference the command can only end in the logged exception. The method returns a nullable bool, where null means the handler claims no state, so false is probably read as present but disabled. I should confirm that reading against the code that consumes the value, but it fits the way true is used now.

All three need the same question answered, so I put the answer in one place: a small private enum, ReferenceKind, and a TargetKind property on the node that applies the existing precedence. ShowProperties switches on it, the browse object takes it in its constructor, and the command handler compares it with Undefined. Repeating the two null checks in each consumer would be shorter at first, but the precedence could then drift, and the grid might describe a release while Properties opens a project.

I considered having the grid look the project up through FindProject and show its release fields. I decide against it. A property getter would then depend on what happens to be loaded, and it may be asked often; I also do not know what a failed lookup costs. The recorded path is a fact the record already carries, and showing it lets the user check the target. The lookup stays in ShowProperties, where the user has asked for something to open.

Take a record whose ProjectPath is "C:\kernels\my.vgdbproj" and whose Release is null. Today Name and Version are null and PlatformIdentifier is "0x". Afterwards Name is the node's label, ReferenceType is "Kernel release project", ReferencedProject is that path, and PlatformIdentifier is null. If nothing suitable is found there, opening it today does nothing; afterwards an exception with the message "No kernel release project was found at C:\kernels\my.vgdbproj" goes to ErrorReporter.

Now take a record with no path and a release of version "5.4.0" with platform ID 62. Name is "5.4.0" and PlatformIdentifier is "0x3e" both before and after. The only difference in the grid is that ReferenceType says "Kernel release" and ReferencedProject is null. Opening it still calls ActivateRelease with the release's version, and Properties is still reported as true.

A record could hold both a path and a release. The path wins for TargetKind, as it does in ShowProperties now, so ReferenceType names a project and the path is shown. The release fields are still filled from the release, because the constructor keeps copying it independently of the kind, and Name stays the version. That hides nothing that is displayed today.

I convert the path with ToString and only when the kind is ReleaseProject, so the grid gets plain text and never touches a null path. The browse object keeps its public constructor taking just the node, and the existing property names stay. Elsewhere the program builds these nodes from a project and a release record, and nothing about that call changes. The opening comment also has to say that a missing release project is a failure and that the grid describes the reference itself.

Tests should pin the three states plus the combined one. For each, I would check ReferenceType, ReferencedProject, Name and PlatformIdentifier, with null rather than "0x" when there is no release. For the command handler, Properties should give false only for the undefined record, and any other command should still give null. For opening, a path that resolves to the wrong type of project should reach the error reporter exactly once and must not fall through to ActivateRelease, even if the record also carries a release.

@@ -2,8 +2,9 @@
  * Shows the kernel release that a kernel project refers to, as one tree node that cannot be
  * edited. Double-clicking the node and its Properties command both call ShowProperties. If a
  * project path is recorded, that method opens the properties dialog of the release project found
- * there; otherwise it activates the release's version in the owning project. Any failure is logged
- * rather than thrown. A browse object exposes the release's fields to the property grid.
+ * there; otherwise it activates the release's version in the owning project. Any failure, such as
+ * a path that leads to no release project, is logged rather than thrown. A browse object tells the
+ * property grid what sort of reference this is and exposes the release's fields, if there are any.
  */
 using System;
 using VisualGDB.LinuxKernel;
@@ -26,17 +27,21 @@
 	{
 		try
 		{
-			// A recorded project path takes priority over the release. If the project found there
-			// is not a KernelReleaseProject, nothing happens.
-			if (m_Record.ProjectPath != null)
+			switch (TargetKind)
 			{
-				IAsyncLifecycle project = Services.ConnectionFactory.Instance.FindProject(m_Record.ProjectPath);
-				(project as KernelReleaseProject)?.ShowPropertiesDialog();
+				case ReferenceKind.ReleaseProject:
+					IAsyncLifecycle project = Services.ConnectionFactory.Instance.FindProject(m_Record.ProjectPath);
+					KernelReleaseProject releaseProject = project as KernelReleaseProject;
+					if (releaseProject == null)
+						throw new Exception("No kernel release project was found at " + m_Record.ProjectPath);
+					releaseProject.ShowPropertiesDialog();
+					break;
+				case ReferenceKind.Release:
+					m_Project.ActivateRelease(m_Record.Release.Version);
+					break;
+				default:
+					throw new Exception("Undefined kernel release");
 			}
-			else if (m_Record?.Release != null)
-				m_Project.ActivateRelease(m_Record.Release.Version);
-			else
-				throw new Exception("Undefined kernel release");
 		}
 		catch (Exception ex)
 		{ErrorReporter.LogException(ex);}
@@ -59,9 +64,24 @@
 		public KernelReleaseBrowseObject(KernelReleaseNode item)
 		{
 			_Release = item.m_Record?.Release;
+			_Kind = item.TargetKind;
+			_Label = item.DisplayText;
+			if (_Kind == ReferenceKind.ReleaseProject)
+				_ProjectPath = item.m_Record.ProjectPath.ToString();
 		}
 
-		public string Name { get { return Version; } }
+		// Without a release there is no version to show, so the node's label stands in for it.
+		public string Name { get { return Version ?? _Label; } }
+		public string ReferenceType
+		{
+			get
+			{
+				if (_Kind == ReferenceKind.ReleaseProject)
+					return "Kernel release project";
+				return _Kind == ReferenceKind.Release ? "Kernel release" : "Undefined";
+			}
+		}
+		public string ReferencedProject { get { return _ProjectPath; } }
 		public string Version { get { return _Release?.Version.Version; } }
 		public string Release { get { return _Release?.Version.Release; } }
 		public string Distro { get { return _Release?.Distro; } }
@@ -69,12 +89,15 @@
 		public string LocalSourceDirectory { get { return _Release?.LocalSourceDirectory; } }
 		public string BuildSourceDirectory { get { return _Release?.BuildSourceDirectory; } }
 		/// <summary>
-		/// When there is no release, string.Format turns the null value into empty text and the
-		/// result is just "0x". A platform ID of 62 would give "0x3e".
+		/// The platform ID in hexadecimal: 62 would give "0x3e". When there is no release, this is
+		/// null like the other release fields.
 		/// </summary>
-		public string PlatformIdentifier { get { return string.Format("0x{0:x}", _Release?.ELFPlatformID); } }
+		public string PlatformIdentifier { get { return _Release == null ? null : string.Format("0x{0:x}", _Release.ELFPlatformID); } }
 
 		readonly KernelRelease _Release;
+		readonly ReferenceKind _Kind;
+		readonly string _Label;
+		readonly string _ProjectPath;
 	}
 
 	private class KernelReleaseCommandHandler : CommandHandlerBase
@@ -94,8 +117,9 @@
 
 		public bool? QueryCommandState(object command)
 		{
+			// An undefined reference has nothing to open.
 			if (command is CommandId2 && (CommandId2)command == CommandId2.Properties)
-				return true;
+				return m_Node.TargetKind != ReferenceKind.Undefined;
 			// Every command other than Properties gets null, so this handler claims no state for
 			// it.
 			return null;
@@ -104,6 +128,19 @@
 		readonly KernelReleaseNode m_Node;
 	}
 
+	private enum ReferenceKind { Undefined, Release, ReleaseProject }
+
+	/// <summary>What the record points at. A recorded project path takes priority over the release.</summary>
+	private ReferenceKind TargetKind
+	{
+		get
+		{
+			if (m_Record?.ProjectPath != null)
+				return ReferenceKind.ReleaseProject;
+			return m_Record?.Release != null ? ReferenceKind.Release : ReferenceKind.Undefined;
+		}
+	}
+
 	protected KernelReleaseSource m_Record;
 	protected KernelProject m_Project;
 }
